The blank-check/erase enums build their values by OR-ing other members, such as `Erase | BlankCheck`, but are not declared as flag enums. As a result, any combination without its own name is shown as a bare number. For example, a value holding both `Erase` and `SmartErase` prints as "5", which is unreadable in settings and diagnostics.

The doc comments are also wrong. The two narrower enums repeat the wording for the full standard-device set, and one summary has a typo.

The bit-combined enums should be treated as flags, and each summary should say what its enum is for and how its values relate to the others.

`JobBceProcess` and `JobBceProcessEraseBlankCheck` are defined as bit sets. `Erase` is 1, `BlankCheck` is 2, and the combined member is written as `Erase | BlankCheck`, which is 3. `JobBceProcess` adds `SmartErase` as 4, a separate bit. The intent is clearly flag semantics, but neither enum carries `System.Flags`. The runtime therefore treats each as a plain list of named constants.

The practical fault shows when a value is not one of the named members. The framework only formats such a value as a comma-separated list of names when the type is marked as flags. Otherwise it falls back to the raw number. Take `(JobBceProcess)5`, the union of `Erase` and `SmartErase`. Today it formats as "5". With the attribute the framework decomposes it greedily from the highest member: 4 gives `SmartErase`, and the remaining 1 gives `Erase`, so it prints "Erase, SmartErase". Named values such as 3 print "BlankCheckErase" under both the old and new declarations. Likewise `(JobBceProcessEraseBlankCheck)3` prints "EraseBlankCheck" either way. Only values that were shown as bare numbers change how they read.

I considered changing the numbers instead, for example letting `SmartErase` carry the `Erase` bit so that a test on `Erase` would also catch it. I reject that. These enums are surely saved with device setups and selected by value, so renumbering would silently change what existing saved jobs mean. Adding the attribute changes no numeric value and no member name. `Enum.GetValues`, `HasFlag` and bitwise tests behave exactly as before. Anything that lists the members through their `Description` attributes still sees the same entries in the same order. The S32K1 algorithm passes `typeof(JobBceProcess)` in an attribute, probably to build its setup choices, and that list does not change.

Since `SmartErase` stays a separate bit, the summary of `JobBceProcess` should say so plainly. Code that checks only the `Erase` bit will not treat smart erase as an erase, and anyone extending the algorithms needs to know that. The summary also names `BlankCheckErase` as the union of the two basic bits, so the flag semantics are written down next to the attribute.

`JobBceProcessEraseBlankCheck` gets the same attribute. Its summary is a copy of the standard-device text, which is misleading: this enum exists for devices that offer only erase and blank check. It should say that, and state that its numbers match `JobBceProcess`. Casting between the two is then safe, and a reader can see why it is safe.

`JobBceProcessErase` holds only `None` and `Erase`, so there is nothing to combine and I leave it without the attribute. Its summary has the same copy-paste problem, so I correct it to describe erase-only devices and note that its `Erase` equals `JobBceProcess.Erase`. `JobEraseProgVerifyProcess` is a genuine either-or choice. Its 0 and 1 are not bits, and marking it as flags would be wrong. Its summary has the typo "ProgVeriy", and I fix that while noting that the values are exclusive choices. `VerifyOnly` has the same value as in `JobProgVerifyProcess`. `BaseAlgo` initialises its process from `JobProgVerifyProcess.ProgrammingVerify`, so keeping that numeric correspondence documented is worthwhile.

A test should pin down two things. First, `((JobBceProcess)5).ToString()` yields "Erase, SmartErase", and `((JobBceProcessEraseBlankCheck)3).ToString()` still yields "EraseBlankCheck". Second, the `Flags` attribute is present on exactly the two combinable enums and absent from `JobProgVerifyProcess` and `JobEraseProgVerifyProcess`. A further check that every member's integer value is unchanged would guard against renumbering sneaking in later.

Nothing else in this file depends on the formatting, so there are no further knock-on changes here. The cref targets in the new comments all name members declared in the same enums or in `JobBceProcess` and `JobProgVerifyProcess`, so documentation generation resolves them without new imports. The attribute is written fully qualified as `System.Flags`, matching how the file already spells `System.ComponentModel.Description`, so no using directive is needed.

@@ -3,8 +3,12 @@
     #region [public enums defining available types of processes]
 
     /// <summary>
-    /// Definition of Blank-Check/Erase on Device Setup settings available for standard devices
+    /// Definition of Blank-Check/Erase on Device Setup settings available for standard devices.
+    /// The values are bit flags: <see cref="BlankCheckErase"/> is the combination of
+    /// <see cref="Erase"/> and <see cref="BlankCheck"/>, and <see cref="SmartErase"/> is a
+    /// separate bit that does not include <see cref="Erase"/>.
     /// </summary>
+    [System.Flags]
     public enum JobBceProcess
     {
         [System.ComponentModel.Description("Disabled")]
@@ -20,8 +24,12 @@
     }
 
     /// <summary>
-    /// Definition of Blank-Check/Erase on Device Setup settings available for standard devices
+    /// Definition of Blank-Check/Erase on Device Setup settings for devices that support
+    /// only erase and blank check. The values are bit flags with the same numbers as in
+    /// <see cref="JobBceProcess"/>, so <see cref="EraseBlankCheck"/> is the combination of
+    /// <see cref="Erase"/> and <see cref="BlankCheck"/>.
     /// </summary>
+    [System.Flags]
     public enum JobBceProcessEraseBlankCheck
     {
         [System.ComponentModel.Description("Disabled")]
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// Definition of Blank-Check/Erase on Device Setup settings available for standard devices
+    /// Definition of Blank-Check/Erase on Device Setup settings for devices that support
+    /// only erase. <see cref="Erase"/> has the same value as <see cref="JobBceProcess.Erase"/>.
     /// </summary>
     public enum JobBceProcessErase
     {
@@ -58,7 +67,9 @@
     }
 
     /// <summary>
-    /// Definition of Erase/ProgVeriy on Device Setup settings available for standard devices
+    /// Definition of Erase/ProgVerify on Device Setup settings available for standard devices.
+    /// The values are exclusive choices, not flags; <see cref="VerifyOnly"/> has the same
+    /// value as <see cref="JobProgVerifyProcess.VerifyOnly"/>.
     /// </summary>
     public enum JobEraseProgVerifyProcess
     {
